An inquiry cargo line can carry figures that do not hold together, and nothing on the line says so: a weight or volume with no unit, a negative amount, one dimension without the other two, a volumetric ratio of zero, a net weight above the gross, or a chargeable weight below it. Let a caller ask a line which of its measurements are wrong, and get back each affected field with the kind of fault, so bad lines can be caught before they are priced. Existing callers, serialized data and the query listing must stay as they are.

The record holds each measured quantity and its unit as independent auto-properties. PACKAGE_COUNT_UOM, VOLUME_UOM_VALUE, CHARGEABLE_WEIGHT_UOM_VALUE and the rest are plain get and set members, so any combination of values is accepted. That is right for a transport object, but it means a number without a unit looks exactly as healthy as a complete measurement, and whoever reads the line has to know the rules.

The cause is simply that the relationships between the properties are written down nowhere. A quantity belongs to a unit, three dimensions belong together, net weight sits inside gross weight. I want those relationships stated once, beside the properties they concern, and available through a single call that returns findings.

I considered enforcing the rules in the setters and decided against it. Deserialization and ordinary assignment fill properties one at a time, so net weight may arrive before gross weight and a quantity before its unit. A setter that objects would fail on lines that are perfectly good once complete. Checking on request, after the line is filled, avoids any dependence on order and leaves every accessor as simple as it is.

I also prefer returning findings to throwing. A line can have several faults at once, and someone correcting it wants all of them. The method FindMeasurementIssues therefore returns a list, empty when nothing is wrong, and each entry carries a property name and a kind. I leave out message text, because wording and language belong to whatever displays the result, and a caller can map the pair to its own phrasing.

It has to be a method and not a property. The query listing is shaped by DTOQuery attributes on properties, and the framework probably reflects over public properties to build it, so a new public property could turn up as a column. A method carries no such risk, and with no DataMember on it the data contract is unchanged too. The result types are an ordinary class and an enum that are never referenced from a serialized member.

The basic check is the same for all quantities: null means absent and is normally fine, a value below zero is invalid, and a value that is present needs a unit. A unit alone with no quantity I do not report, because a form probably preselects units, and flagging that would bury real faults. Zero counts as a recorded quantity, so it still needs its unit.

Most units have a companion string ending in _VALUE. I am not certain which of the two is filled on every path, so I treat the unit as missing only when both are null or white space. PACKAGE_COUNT_UOM has no companion, and its check passes null there. The finding names the unit property, since that is the field somebody has to fill in.

Comparing two weights is only meaningful in the same unit. Converting would need factors for the unit codes, and this class has none; inventing a table here would duplicate knowledge that probably lives elsewhere. So the comparison runs only when the units match exactly: first by the unit codes when both are present, otherwise by the companion strings. If neither pair can be compared, I say nothing about which weight is larger. That can miss a fault across kilograms and tonnes, but it never accuses a correct line.

For the chargeable weight I compare against gross weight only. The obvious stronger rule is that it must reach the larger of gross and volume weight, but a quote may well be agreed at a figure between the two for bulky goods, and I do not want a commercial concession reported as an error. Falling below gross weight is much harder to justify, so that is the line I draw.

The ratio, HEAVY_BUBBLE_RATIO, needs its own rule because it has no unit. I avoid recalculating VOLUME_WEIGHT from it, since whether it is a multiplier or a divisor still has to be checked. Either way, zero or a negative number cannot yield a usable volume weight, so the check asks only that a given ratio be above zero. It sits with the volume weight check, the figure it serves.

Take a line with WEIGHT 100 and NET_WEIGHT 120, both with unit code "KG", and CHARGEABLE_WEIGHT 80 with both unit strings null. Today the object just holds these values and offers nothing to ask. With the new method the list has two entries in this order: NET_WEIGHT with AboveGrossWeight, then CHARGEABLE_WEIGHT_UOM with MissingUnit. The value 80 is not reported as below gross, because its unit is unknown. Once the unit is set to "KG", the second entry becomes CHARGEABLE_WEIGHT with BelowGrossWeight.

As a second case, OL_LENGTH 120 and OL_WIDTH 80, each in "CM", with OL_HEIGHT null and a ratio of 0, gives OL_HEIGHT with MissingQuantity and HEAVY_BUBBLE_RATIO with InvalidQuantity. If all three dimensions are null, none is reported, because a line without dimensions is legitimate. Dimensions in different units are accepted as well, since each one has its own unit field.

On compatibility, the inquiry detail object creates a list of these lines and exposes it, and that keeps compiling and behaving the same because I add no constructor and touch no property. Nothing runs the check automatically; whether saving an inquiry should refuse a line with findings is a decision for that code. The header and class comments need a few sentences so they mention the check and the fact that it is not serialized.

Tests should pin an empty line giving an empty list, each kind of fault on its own, and the two examples with their order. The boundaries matter most: net equal to gross and chargeable equal to gross give no finding, while a ratio of zero gives one. I would also cover a unit present only in its companion string, which must count as present, and differing weight units, which must suppress the comparison. A serialization round trip should confirm that the payload gains no member.

@@ -7,10 +7,14 @@
  * Weight, volume and length unit codes are tagged with ConvertValue naming IPublicSysCodeConvert
  * and the category WeightUnit, VolumeUnit or LengthUnit. The package count unit names
  * IPackageUomConvert with no category.
+ *
+ * A line can also be asked whether its measurements hold together. The answer is a list of
+ * InquiryOrLineIssue entries, declared at the end of this file; it is not part of the record.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials.QuoteInfo
@@ -24,6 +28,9 @@
     /// hidden. NET_WEIGHT carries a DTOQuery with no settings, while NET_WEIGHT_UOM,
     /// PACKAGE_COUNT_UOM, the dimensions themselves, HEAVY_BUBBLE_RATIO and the spare fields carry
     /// none.
+    /// FindMeasurementIssues checks the quantities against their units and against each other. It
+    /// is a method, so it is neither serialized nor listed, and it never changes the line. Weights
+    /// are compared only when their units are the same; no unit conversion takes place.
     /// </summary>
     [DataContract]
     public class InquiryOrLineQueryDTO : UdfDTO
@@ -56,6 +63,14 @@
         public string PACKAGE_COUNT_UOM { get; set; }
 
         /// <summary>
+        /// 检查件数（件数单位没有对应的值字段）
+        /// </summary>
+        private void CheckPackageCount(ICollection<InquiryOrLineIssue> issues)
+        {
+            CheckQuantity(issues, nameof(PACKAGE_COUNT), PACKAGE_COUNT, nameof(PACKAGE_COUNT_UOM), PACKAGE_COUNT_UOM, null);
+        }
+
+        /// <summary>
         /// 质量
         /// </summary>
         [DataMember]
@@ -99,6 +114,20 @@
         public string NET_WEIGHT_UOM_VALUE { get; set; }
 
         /// <summary>
+        /// 检查质量和净重，单位相同时净重不应大于质量
+        /// </summary>
+        private void CheckWeights(ICollection<InquiryOrLineIssue> issues)
+        {
+            CheckQuantity(issues, nameof(WEIGHT), WEIGHT, nameof(WEIGHT_UOM), WEIGHT_UOM, WEIGHT_UOM_VALUE);
+            CheckQuantity(issues, nameof(NET_WEIGHT), NET_WEIGHT, nameof(NET_WEIGHT_UOM), NET_WEIGHT_UOM, NET_WEIGHT_UOM_VALUE);
+
+            if (NET_WEIGHT > WEIGHT && IsSameUnit(NET_WEIGHT_UOM, NET_WEIGHT_UOM_VALUE, WEIGHT_UOM, WEIGHT_UOM_VALUE))
+            {
+                issues.Add(new InquiryOrLineIssue(nameof(NET_WEIGHT), InquiryOrLineIssueKind.AboveGrossWeight));
+            }
+        }
+
+        /// <summary>
         /// 体积
         /// </summary>
         [DataMember]
@@ -121,6 +150,14 @@
         public string VOLUME_UOM_VALUE { get; set; }
 
         /// <summary>
+        /// 检查体积
+        /// </summary>
+        private void CheckVolume(ICollection<InquiryOrLineIssue> issues)
+        {
+            CheckQuantity(issues, nameof(VOLUME), VOLUME, nameof(VOLUME_UOM), VOLUME_UOM, VOLUME_UOM_VALUE);
+        }
+
+        /// <summary>
         /// 长度
         /// </summary>
         [DataMember]
@@ -185,6 +222,18 @@
         public string OL_HEIGHT_UOM_VALUE { get; set; }
 
         /// <summary>
+        /// 检查长宽高，只要填写了其中一项，其余两项也必须填写
+        /// </summary>
+        private void CheckDimensions(ICollection<InquiryOrLineIssue> issues)
+        {
+            bool required = OL_LENGTH.HasValue || OL_WIDTH.HasValue || OL_HEIGHT.HasValue;
+
+            CheckQuantity(issues, nameof(OL_LENGTH), OL_LENGTH, nameof(OL_LENGTH_UOM), OL_LENGTH_UOM, OL_LENGTH_UOM_VALUE, required);
+            CheckQuantity(issues, nameof(OL_WIDTH), OL_WIDTH, nameof(OL_WIDTH_UOM), OL_WIDTH_UOM, OL_WIDTH_UOM_VALUE, required);
+            CheckQuantity(issues, nameof(OL_HEIGHT), OL_HEIGHT, nameof(OL_HEIGHT_UOM), OL_HEIGHT_UOM, OL_HEIGHT_UOM_VALUE, required);
+        }
+
+        /// <summary>
         /// 泡重系数
         /// </summary>
         [DataMember]
@@ -213,6 +262,19 @@
         public string VOLUME_WEIGHT_UOM_VALUE { get; set; }
 
         /// <summary>
+        /// 检查泡重系数和体积重量，泡重系数填写时必须大于零
+        /// </summary>
+        private void CheckVolumeWeight(ICollection<InquiryOrLineIssue> issues)
+        {
+            if (HEAVY_BUBBLE_RATIO <= 0)
+            {
+                issues.Add(new InquiryOrLineIssue(nameof(HEAVY_BUBBLE_RATIO), InquiryOrLineIssueKind.InvalidQuantity));
+            }
+
+            CheckQuantity(issues, nameof(VOLUME_WEIGHT), VOLUME_WEIGHT, nameof(VOLUME_WEIGHT_UOM), VOLUME_WEIGHT_UOM, VOLUME_WEIGHT_UOM_VALUE);
+        }
+
+        /// <summary>
         /// 计费重量
         /// </summary>
         [DataMember]
@@ -235,6 +297,19 @@
         public string CHARGEABLE_WEIGHT_UOM_VALUE { get; set; }
 
         /// <summary>
+        /// 检查计费重量，单位相同时不应小于质量（可以小于体积重量）
+        /// </summary>
+        private void CheckChargeableWeight(ICollection<InquiryOrLineIssue> issues)
+        {
+            CheckQuantity(issues, nameof(CHARGEABLE_WEIGHT), CHARGEABLE_WEIGHT, nameof(CHARGEABLE_WEIGHT_UOM), CHARGEABLE_WEIGHT_UOM, CHARGEABLE_WEIGHT_UOM_VALUE);
+
+            if (CHARGEABLE_WEIGHT < WEIGHT && IsSameUnit(CHARGEABLE_WEIGHT_UOM, CHARGEABLE_WEIGHT_UOM_VALUE, WEIGHT_UOM, WEIGHT_UOM_VALUE))
+            {
+                issues.Add(new InquiryOrLineIssue(nameof(CHARGEABLE_WEIGHT), InquiryOrLineIssueKind.BelowGrossWeight));
+            }
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         [DataMember]
@@ -285,5 +360,101 @@
         [DataMember]
         public string INQUIRY_OL_UDF5 { get; set; }
         #endregion
+
+        #region 计量检查
+
+        /// <summary>
+        /// 检查本行的计量数据，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public IList<InquiryOrLineIssue> FindMeasurementIssues()
+        {
+            var issues = new List<InquiryOrLineIssue>();
+            CheckPackageCount(issues);
+            CheckWeights(issues);
+            CheckVolume(issues);
+            CheckDimensions(issues);
+            CheckVolumeWeight(issues);
+            CheckChargeableWeight(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// 检查单个数量：不能为负数，并且必须有单位；未填写时仅在必填情况下报告
+        /// </summary>
+        private static void CheckQuantity(ICollection<InquiryOrLineIssue> issues, string quantityName, decimal? quantity,
+            string uomName, string uom, string uomValue, bool required = false)
+        {
+            if (quantity == null)
+            {
+                if (required)
+                {
+                    issues.Add(new InquiryOrLineIssue(quantityName, InquiryOrLineIssueKind.MissingQuantity));
+                }
+                return;
+            }
+
+            if (quantity < 0)
+            {
+                issues.Add(new InquiryOrLineIssue(quantityName, InquiryOrLineIssueKind.InvalidQuantity));
+            }
+
+            if (string.IsNullOrWhiteSpace(uom) && string.IsNullOrWhiteSpace(uomValue))
+            {
+                issues.Add(new InquiryOrLineIssue(uomName, InquiryOrLineIssueKind.MissingUnit));
+            }
+        }
+
+        /// <summary>
+        /// 两个单位是否相同：优先比较单位，单位不全时比较单位对应的值
+        /// </summary>
+        private static bool IsSameUnit(string uom, string uomValue, string otherUom, string otherUomValue)
+        {
+            if (!string.IsNullOrWhiteSpace(uom) && !string.IsNullOrWhiteSpace(otherUom))
+            {
+                return uom == otherUom;
+            }
+
+            return !string.IsNullOrWhiteSpace(uomValue) && uomValue == otherUomValue;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 计量问题的种类
+    /// </summary>
+    public enum InquiryOrLineIssueKind
+    {
+        /// <summary>有数量但没有单位</summary>
+        MissingUnit,
+        /// <summary>缺少必需的数量</summary>
+        MissingQuantity,
+        /// <summary>数量为负数，或泡重系数不大于零</summary>
+        InvalidQuantity,
+        /// <summary>净重大于质量</summary>
+        AboveGrossWeight,
+        /// <summary>计费重量小于质量</summary>
+        BelowGrossWeight
+    }
+
+    /// <summary>
+    /// 货物行的一个计量问题
+    /// </summary>
+    public class InquiryOrLineIssue
+    {
+        public InquiryOrLineIssue(string propertyName, InquiryOrLineIssueKind kind)
+        {
+            PropertyName = propertyName;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 需要更正的属性名
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// 问题种类
+        /// </summary>
+        public InquiryOrLineIssueKind Kind { get; private set; }
     }
 }
